An image or newsletter contact export can only be run for real. The export context always hands over every record its query finds, and committing always runs the script that records the exported state. Someone who wants to try out a new target or a changed template with a handful of records therefore has to take them all and mark them as exported.

Let callers set a SampleSize on the context: at most that many records, nothing recorded. Templates should see it as a variable of that name. Reject values below one and changes after the records were selected. Exports without it must behave as today.

The export context has two jobs that matter here. Select takes the statement of a folder query, runs it through SqlList and returns the whole list. Commit picks the Diff or Full script by the export type and executes it if there is one. Neither step has any notion of a trial: the number of records is whatever the query yields, and the script runs whenever the caller reaches Commit.

That makes trying something out expensive in the wrong way. For a Diff export, the recorded state is what the next Diff export presumably builds on, so a trial that commits makes its records disappear from the next real run. The services call Commit as a fixed part of their flow, and the newsletter service does so after its upload steps, so leaving the call out is not something a caller can decide per run without branching in each service.

The two halves belong together. If I only limit the number of records and leave Commit alone, the script still marks everything it covers, including records that the sample cut off and nobody received. That is worse than having no limit at all. So one setting has to govern both: a context with a sample size delivers fewer records and records nothing.

I put the setting on the base class as a nullable property instead of adding a constructor argument. The constructors already carry long parameter lists with optional tails, and one more argument would have to travel through the base constructor and both derived ones. A property works for images and contacts alike, can be given in an object initializer at the place where the context is created, and leaves every existing constructor call exactly as it is. Null is the default and means a normal export.

The limit should not sit in Select itself. Select is public and takes any query name, so a derived context may well use it for a lookup, a mapping table for instance, where cutting the list after ten rows would give wrong data rather than a smaller sample. I therefore add a protected SelectRecords that calls Select and then trims, and let SelectImages and SelectContacts go through it. Select keeps returning everything, and its comment now says so.

Trimming in memory guarantees the limit whatever the template says, but it still reads all rows from the database first. For images that may be a lot. So the value also goes into the template variables as SampleSize while it is set, and a query can use it to limit itself. Existing templates need no change, because the trim is there regardless. When no sample is asked for, the property is never touched and the variable is not introduced, so the statements are evaluated with the same variables as before.

Take an image query that finds 250 records in a Diff export. Today SelectImages returns all 250 and Commit executes the Diff script if the folder has one. With SampleSize set to 10, SelectRecords gets the same 250 from Select, removes 240 starting at index 10 and returns the first 10; Commit then leaves before it even looks up the script. With SampleSize left at null, the list comes back with 250 entries and Commit goes the same way as today.

The small case matters as well. If the query finds 3 contacts and the sample size is 10, the count is not greater than the limit, so nothing is removed and all 3 are returned. Commit still records nothing, because the caller asked for a trial and the outcome must not depend on how many rows happened to exist. The same holds for a folder without a statement, where Select already yields an empty list and there is nothing to trim.

Values below one need a clear answer. Zero could mean an empty sample, but an export that delivers nothing tests nothing, and some callers might read zero as no limit, which would be a dangerous misunderstanding. A negative number would make the removal fail later with an unrelated message. The setter rejects both with an ArgumentOutOfRangeException; a null value passes that comparison, so it can still be used to switch the sample off again.

Timing is the other trap. If someone selects a sample of 10 and then sets the property back to null, Commit would run the script for everything although only 10 records went out. The reverse order, all records selected and a sample size set afterwards, would deliver everything and record nothing. Both are avoided by refusing a change once the records have been selected, with an InvalidOperationException. The flag is set only after Select has returned, so a query that fails does not lock the setting.

In Commit I leave early rather than skipping only the execution. The stop watch gets its own entry for the skipped script, so a trial run can be told apart from a real one in the measurements. The class comment claims that the script records the exported state on Commit, which no longer holds in every case, so it has to mention the sample.

There is a limit to what this promises. The context can only hold back its own script. Whatever a service or repository writes on its own during an export still happens, and the newsletter service measures an upload and an unsubscriber update that a sample would not stop. Whether a receiving system treats a Full delivery as complete and drops what is missing still has to be checked before a sample is sent to a live target. Offering the setting in a request is probably a separate step in the services.

Tests should pin down both sides. Without a sample size, both select methods return the full list and Commit executes the script for Diff and for Full. With one, the list holds the first records in query order, a shorter list stays whole, and Commit executes nothing. Further cases are zero and minus one being rejected, a change after selecting being rejected, the variable being present only while the property is set, and a direct Select staying uncut in a sample.

@@ -11,7 +11,8 @@
 	/// <see cref="CourseExportContext" /> does for courses: the folder's variables plus ExportTarget,
 	/// IsDiffExport and TableName (the record type, the TABLENAME of its ITEM_WEB_CHANGES rows), and
 	/// the export filter variable chosen by the export type; the folder's Diff or Full script
-	/// records the exported state on <see cref="Commit" />.
+	/// records the exported state on <see cref="Commit" />. With a <see cref="SampleSize" /> only the
+	/// first records are delivered and no state is recorded, so the next real export still has them.
 	/// </summary>
 	public abstract class ExportContextBase : IQueryContext
 	{
@@ -23,9 +24,42 @@
 		public int ExportTargetId { get; }
 		public ExportType ExportType { get; }
 
+		/// <summary>
+		/// For trying an export out: at most this many records are delivered, and
+		/// <see cref="Commit" /> leaves the exported state alone. Null (the default) is a normal export.
+		/// While set, it is passed to the templates as the variable SampleSize, so that a query can
+		/// limit itself in the database. Has to be set before the records are selected.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than one.</exception>
+		/// <exception cref="System.InvalidOperationException">The records are already selected.</exception>
+		public int? SampleSize
+		{
+			get { return _sampleSize; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(nameof(SampleSize), value, "A sample needs at least one record.");
+				if (_recordsSelected)
+					throw new System.InvalidOperationException("The sample size cannot be changed after the records were selected.");
+
+				_sampleSize = value;
+				if (value.HasValue)
+					Variables["SampleSize"] = value.Value;
+				else
+					Variables.Remove("SampleSize");
+			}
+		}
+
+		/// <summary>
+		/// Whether this export only delivers a sample (see <see cref="SampleSize" />).
+		/// </summary>
+		public bool IsSample => _sampleSize.HasValue;
+
 		private readonly string _folder;
 		private readonly string _postDiffScript;
 		private readonly string _postFullScript;
+		private int? _sampleSize;
+		private bool _recordsSelected;
 
 		protected ExportContextBase(IOrmLiteDbContext dbContext, ISqlTemplateRepository sqlTemplates, int exportTargetId, ExportType type,
 			string tableName, string folder, string postDiffScript, string postFullScript,
@@ -61,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The records of the folder's query.
+		/// The records of the folder's query. Never cut to the <see cref="SampleSize" />, so it also
+		/// suits lookups; the records to export are selected with <see cref="SelectRecords{T}" />.
 		/// </summary>
 		public List<T> Select<T>(string queryName)
 		{
@@ -71,8 +106,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The records to export from the folder's query: all of them, or the first
+		/// <see cref="SampleSize" /> if that is set.
+		/// </summary>
+		protected List<T> SelectRecords<T>(string queryName)
+		{
+			var records = Select<T>(queryName);
+			_recordsSelected = true;
+
+			// the template may ignore the variable SampleSize, the limit holds nevertheless
+			if (_sampleSize.HasValue && records.Count > _sampleSize.Value)
+				records.RemoveRange(_sampleSize.Value, records.Count - _sampleSize.Value);
+			return records;
+		}
+
+		/// <summary>
+		/// Records the exported state with the folder's Diff or Full script; does not for a sample.
+		/// </summary>
 		public void Commit()
 		{
+			if (IsSample)
+			{
+				// the script would also mark the records that the sample left out
+				StopWatch.Measure("Postscript skipped", true);
+				return;
+			}
+
 			var sql = GetSql(ExportType == ExportType.Diff ? _postDiffScript : _postFullScript);
 			if (sql != null)
 				DbContext.Connection.ExecuteNonQuery(sql, Parameters);
@@ -116,7 +176,10 @@
 			Variables["OwnerTypes"] = ownerFilter.IsNullOrEmpty() ? string.Empty : string.Join(",", ownerFilter.Select(o => "'" + o + "'"));
 		}
 
-		public List<ImageContainer> SelectImages() => Select<ImageContainer>(SqlTemplateNames.Images.AllImages);
+		/// <summary>
+		/// The images to export, at most <see cref="ExportContextBase.SampleSize" /> if that is set.
+		/// </summary>
+		public List<ImageContainer> SelectImages() => SelectRecords<ImageContainer>(SqlTemplateNames.Images.AllImages);
 	}
 
 	/// <summary>
@@ -133,6 +196,9 @@
 		{
 		}
 
-		public List<ContactNL> SelectContacts() => Select<ContactNL>(SqlTemplateNames.Contacts.AllContacts);
+		/// <summary>
+		/// The contacts to export, at most <see cref="ExportContextBase.SampleSize" /> if that is set.
+		/// </summary>
+		public List<ContactNL> SelectContacts() => SelectRecords<ContactNL>(SqlTemplateNames.Contacts.AllContacts);
 	}
 }
